In the composer, the default ellipse offers fill color and outline color only as two separate animated actions. An author who wants both to change together has to place two actions and keep duration, tweening, running count, repeat behavior, delay and reset identical in each by hand. If one value drifts, the fill and the outline fall out of step.

Please offer a single composer action, shown as "Set fill and outline colors", that takes both colors and one set of animation settings. The existing separate actions must keep working exactly as they do, and the outline thickness must not be touched.

The default ellipse view model is a thin layer of metadata. Its header says that none of the three overrides adds logic of its own and that each hands its arguments unchanged to IFWAbstractShapeViewVM. Fill and outline color therefore go through two independent calls, base.SetBackgroundColor and base.SetBorderColor, and each takes its own color, duration, tweening type, running count, repeat behavior, delay and reset flag. Nothing ties the two together.

That is the root of the gap. An ellipse whose fill and outline should change as one needs two actions with seven arguments each, and twelve of those fourteen values are the same six settings entered twice. Take a fill going to red and an outline going to blue, linear, one run, auto-reverse, no delay, no reset. If the fill gets 0.5 seconds and the outline is later changed to 0.8, both calls are perfectly valid, yet the outline is still moving when the fill has finished its pass. No code notices, because no code knows that the two belong together.

I add one method, SetBackgroundAndBorderColors, which takes both colors followed by the six animation arguments once. With red, blue, 0.5, eLinear, 1, eAutoReverse, 0 and false it calls SetBackgroundColor with red and those six values, then SetBorderColor with blue and the same six. Changing 0.5 to 0.8 now changes both calls, since there is only one duration to change. A mismatch between the two halves cannot be expressed through this action at all.

The metadata matters as much as the body, because it is what the composer reads. The thickness setter just below the new method declares its impacted property through an array with a single name in it. The array form lets me list "BackgroundColor" and "BorderColor" together, so the joint action states honestly what it animates. Those names are plain strings that the compiler does not check, as the existing comments already warn, so I copy them exactly and say in the comments that they now occur in a second spot.

For the body I call the two overrides of this class rather than the base methods directly. Either would behave the same today, since the overrides only forward. Going through the overrides means that anything later added to one of them, or to a derived view model that overrides it again, also applies to the joint action. Calling base would quietly bypass that. I make the new method virtual for the same reason: the color methods it sits beside are already open to further overriding.

I consider including the outline thickness and decide against it. A thickness parameter needs a default, and the natural one for this view is 0, which would make the outline disappear for any author who only wanted to recolor it. Leaving thickness out means the joint action changes colors and nothing else. The consequence is that on an ellipse whose outline thickness is 0 the outline color has no visible effect, and I put that in the remarks so that it does not look like a fault.

Another route would be to add an optional outline color to the existing fill method. That method is an override, so its parameter list is fixed by the base signature, and the comment in the outline override spells out that a mismatch breaks it. A separate method leaves both existing actions alone, with the same parameters, the same order and the same forwarding calls.

Argument order needs care. Duration and delay before repeat are both doubles, so swapping them compiles and silently exchanges the timing. I keep the six animation arguments in the order the forwarding calls already use and pass them by position in the same way. The two colors are also of one type, so they could be exchanged unnoticed as well; naming them backgroundColor and borderColor and always putting the fill first makes that easier to spot.

The two calls run one after the other, fill first. If the fill call throws, the outline call is never reached and the exception goes to the caller as it would from the single action. I do not try to undo a half-applied change, because neither existing action does anything of that sort. Both animations should start close enough together to look simultaneous, although that depends on how the base class starts them and still has to be checked in the running composer.

Several comments need attention along with the code. The header claims the view is described entirely through metadata, which stops being quite true, and it should mention the one method that is not an override. The thickness comment refers to the two color setters above, which becomes ambiguous with a third one present, so it should speak of the two color overrides. I know that a view control is bound to this view model by its type; an extra method leaves that type usable as it is.

A test should use a derived view model that records calls to the two color overrides, invoke the joint action with two different colors, and assert that each override runs once, fill first, with the right color. Giving duration 0.8 and delay 0.2 would catch a swap of the two doubles. It should also check that SetBorderThickness is never called, and that the animated-action attribute lists both property names. Whether the composer picks up an action that is declared on the view model itself, rather than overridden from the base, is probably governed by the attributes, and I want to confirm that by opening the ellipse there.

@@ -1,11 +1,16 @@
 /*
- * Describes a default ellipse view entirely through metadata around an inherited shape view model.
+ * Describes a default ellipse view mostly through metadata around an inherited shape view model.
  * The class attributes register it under the view name "DefaultEllipse" for the
  * IIFWEllipseContract contract and show it in the composer as "Ellipse". None of the three
  * overrides adds logic of its own. Each one carries attributes that label the method and its
  * arguments, supply defaults, give composer roles such as duration or tweening, and name the
  * property the animated action changes. It then hands every argument unchanged to
  * IFWAbstractShapeViewVM, so the actual fill, outline and animation work lives in the base class.
+ *
+ * SetBackgroundAndBorderColors is the one method that is not an override. It offers fill and
+ * outline color as a single composer action that names both impacted properties and takes one set
+ * of animation arguments. It holds no animation code either: it calls the two color overrides in
+ * turn, so anything changed in them also reaches the joint action.
  */
 using SellaNex.Animations;
 using SellaNex.Animations.Tweening;
@@ -47,6 +52,9 @@
             // base signature's order. Duration and delay are both doubles, so swapping them would
             // still compile but exchange the timing values. "BackgroundColor" in
             // ImpactedProperties is a plain string, so renaming the property does not update it.
+            // SetBackgroundAndBorderColors calls this override and repeats the defaults and the
+            // property string in its own attributes, so a change to either has to be made there
+            // as well.
             base.SetBackgroundColor(color, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
         }
 
@@ -72,7 +80,47 @@
             // parameter, this argument list and its attributes must be changed by hand to match.
             // Otherwise the override no longer matches and the forwarding call breaks. The
             // impacted-property string is likewise not checked by the compiler.
+            // SetBackgroundAndBorderColors calls this override too, so a changed signature also
+            // affects that call, and the defaults and the property string are repeated there.
             base.SetBorderColor(color, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+        }
+
+        /// <summary>
+        /// Sets the fill color and the outline color of the ellipse in one animated action.
+        /// </summary>
+        /// <remarks>
+        /// Both colors share the same animation arguments. The outline thickness is left as it is,
+        /// so the outline color has no visible effect while the thickness is 0.
+        /// </remarks>
+        /// <param name="backgroundColor">Fill color</param>
+        /// <param name="borderColor">Outline color</param>
+        /// <param name="dDuration">Duration of both animations, in seconds</param>
+        /// <param name="eTweeningTypes">Tweening type of both animations</param>
+        /// <param name="nRunningCount">Running count of both animations</param>
+        /// <param name="eRepeatBehavior">Repeat behavior of both animations</param>
+        /// <param name="dDelayBeforeRepeat">Delay before repeat of both animations</param>
+        /// <param name="bResetAtEnd">Whether both colors are reset at the end</param>
+        [IFWViewModelInterfaceMethod(Description = "Set fill and outline colors.")]
+        [IFWComposerAnimatedAction(ImpactedProperties=new[] { "BackgroundColor", "BorderColor" })]
+        [IFWComposer(Category = "Ellipse", SubCategory = " ", Family = " ", DisplayedName = "Set fill and outline colors",
+            Description = "Set fill and outline colors.", IsBrowsable = true)]
+        public virtual void SetBackgroundAndBorderColors(
+            [IFWViewModelInterfaceMethodArgument(Description = "Fill color", DefaultValueResourceName="DEFAULT_FONT_COLOR", DefaultValueResourceType = typeof(IFWMediaParametersDefaultValues))] [IFWComposer(DisplayedName = "Fill color")] IFWColor backgroundColor,
+            [IFWViewModelInterfaceMethodArgument(Description = "Outline color", DefaultValueResourceName="DEFAULT_FONT_COLOR", DefaultValueResourceType = typeof(IFWMediaParametersDefaultValues))] [IFWComposer(DisplayedName = "Outline color")] IFWColor borderColor,
+            [IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = 0.5)] [IFWComposerParameter(Role = IFWComposerParameterRoles.eDuration)] [IFWComposer(DisplayedName = "Duration (in seconds)")] double dDuration,
+            [IFWViewModelInterfaceMethodArgument(Description = "Tweening type", DefaultValue = IFWTweeningTypes.eLinear)] [IFWComposerParameter(Role = IFWComposerParameterRoles.eTweening)] [IFWComposer(DisplayedName = "Tweening type")] IFWTweeningTypes eTweeningTypes,
+            [IFWViewModelInterfaceMethodArgument(Description = "Running count", DefaultValue = 1)] [IFWComposerParameter(Role = IFWComposerParameterRoles.eRunningCount)] [IFWComposer(DisplayedName = "Running count")] long nRunningCount,
+            [IFWViewModelInterfaceMethodArgument(Description = "Repeat behavior", DefaultValue = IFWAnimationRepeatBehaviors.eAutoReverse)] [IFWComposerParameter(Role = IFWComposerParameterRoles.eRepeatBehavior)] [IFWComposer(DisplayedName = "Repeat behavior")] IFWAnimationRepeatBehaviors eRepeatBehavior,
+            [IFWViewModelInterfaceMethodArgument(Description = "Delay before repeat", DefaultValue = 0)] [IFWComposerParameter(Role = IFWComposerParameterRoles.eDelayBeforeRepeat)] [IFWComposer(DisplayedName = "Delay before repeat")] double dDelayBeforeRepeat,
+            [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)] [IFWComposerParameter(Role = IFWComposerParameterRoles.eResetAtEnd)] [IFWComposer(DisplayedName = "Reset at end")] bool bResetAtEnd)
+        {
+            // Both calls receive the same six animation arguments, which is what keeps fill and
+            // outline in step. They go through the overrides of this class and not to the base, so
+            // that a derived view model that changes one of them changes the joint action too.
+            // The fill is always set first. The two colors have the same type, so exchanging them
+            // would still compile, as would exchanging duration and delay.
+            SetBackgroundColor(backgroundColor, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+            SetBorderColor(borderColor, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
         }
 
         /// <summary>
@@ -95,7 +143,7 @@
             // default of 0. The override does not check that range itself: a direct call with,
             // say, 80 passes 80 straight to the base unchanged. Any limit therefore applies only
             // where the range attribute is read. The remaining animation defaults and the
-            // positional forwarding match the two color setters above, and "BorderThickness" is
+            // positional forwarding match the two color overrides above, and "BorderThickness" is
             // again an unchecked string naming the affected property.
             base.SetBorderThickness(thickness, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
         }
